OkCancelDialog lets you set an accept command and a cancel command with parameters, but the dialog ignores them: a plain accept button closes it without running OkCommand, and Escape closes it without running CancelCommand. Setting these properties should be enough. Accepting or cancelling should run the matching command with its parameter before the dialog closes, and Escape should count as cancelling. If the command cannot execute, the dialog should stay open. Buttons that already carry the same command must not cause it to run twice, and subclasses that check input first must keep working.

The dialog offers OkCommand and CancelCommand as public properties, each with a parameter, and the comment at the top says plainly that the class only stores them. So a developer can set OkCommand, see no error, and still have nothing happen on accept. The base OnOk is a single call to Close(true) and the base OnCancel a single call to Close(false); neither looks at a command.

Today a command can only run if a button inside the dialog carries it. A template or a view probably binds a button's Command to the dialog's property in some places, and there a click does run it. Escape has no button behind it, though. It is marked handled and goes straight to OnCancel, so the same cancellation can run CancelCommand when clicked and skip it when typed. That inconsistency is the strongest reason for the dialog to take responsibility itself.

The natural place is the base versions of OnOk and OnCancel. I could run the command in the click handler before calling OnOk, but the documentation on OnOk invites overrides that check input first and call base only when the check passes. Running the command ahead of the override would submit data the override is about to reject. Inside the base method, the dialog's own run of the command comes after that check and is skipped when the override withholds the base call.

The main danger is running a command twice. WPF's ButtonBase raises Click first and executes its own Command afterwards. If a button is bound to the dialog's OkCommand and the dialog also executes OkCommand while handling Click, one press runs it two times. The dialog therefore has to know which button triggered the response and step aside when that button's Command is the very command it is about to run.

I compare the commands instead of just asking whether the button has one. A button may carry some unrelated command, say one that records a choice, while OkCommand is set on the dialog. Those are separate requests, and skipping OkCommand there would bring back the silent omission. With the comparison, both run: the dialog's during the click and the button's own afterwards, as WPF does it.

OnOk and OnCancel take no arguments, and subclasses such as PasswordDialog and ChangeAccountsDialog derive from this class, so I do not want to alter those signatures. A private field holding the responding button carries the information instead. It is set in the Accept and Cancel cases only, so a press on a neutral button does not replace it, and Escape sets it to null because no button will run anything in that case.

Whether to clear the field as soon as the click handler finishes deserves some thought. Clearing looks tidier, but an override may wait for an asynchronous check and call base later. By then the field would be null, the button would already have run its bound command, and the dialog would run it again. Keeping the reference avoids that. The cost is that a subclass calling OnOk directly after a refused click on a bound button still matches that old button and closes without running the command, which is what happens now. I prefer that to a double run.

Take Escape with a CancelCommand that can execute and a CancelCommandParameter of "draft". Under the present lines OnCancel calls Close(false) and the command runs zero times. Under the new ones the field is null, the command is asked whether it can execute with "draft", it is executed once with "draft", and then Close(false) follows. The result given to Close is the same; only the missing work is added.

Now take an accept button without a command, and an OkCommand whose CanExecute returns false. At present the click reaches Close(true) and the dialog reports acceptance although its command would have refused. Afterwards the helper returns false, OnOk skips Close, and the dialog stays open so the user can correct something and try again. If the button itself carries OkCommand, the helper returns true without asking, Close(true) happens as before, and WPF runs the command through the button.

The same refusal applies to cancelling. A CancelCommand that cannot execute now keeps the dialog open on Escape, where today it closes. I considered making cancelling always succeed, but a cancel button bound to that command would be disabled in that state, so letting Escape through would leave a side door. It is a visible difference for anyone who already sets such a command, so the documentation on the property says so.

I run the command before Close instead of after it. The dialog is then still open and in place, which matters for anything in the command that reads from it, and an exception from the command leaves the dialog open instead of arriving after it has reported a result. The one thing to check is a command that closes the dialog on its own: the base method would then call Close a second time, and how Dialog treats that still has to be confirmed.

Routed commands need separate treatment. Through the plain ICommand interface, a RoutedCommand looks for its handlers starting from the focused element, which on a button click or a stray focus change may not lead to the right bindings. RoutedCommand has overloads that take a target, and passing the dialog makes the search start there and bubble outward. Other ICommand implementations are called through the interface with the parameter alone.

When a command is null nothing is consulted, the helper returns true, and accept and cancel still give Close(true) and Close(false). That covers dialogs which never set these properties, so they behave as they do now. Overrides that never call base also never make the dialog run a command, although a command carried by the button itself still runs through WPF as it does today. The comments on both virtual methods, the key handler and the top of the class need to state the new behaviour, since the sentence saying the commands are never executed becomes false.

Tests should count executions. An accept button without a command should give exactly one run of OkCommand with its parameter and a true result; a button bound to the same command should also give exactly one. Escape should run CancelCommand once and give false. A refusing command should leave the dialog open with zero executions. An override that rejects input should prevent the dialog's run, and one that calls base after the click has finished should not produce a second run from a bound button. A routed command with its binding on the dialog should be found when focus is elsewhere.

@@ -2,8 +2,10 @@
  * A Dialog that closes with true for an accept button and false for a cancel button or Escape.
  * Clicks from any button inside it bubble to one handler. That handler asks RadWindow's
  * ResponseButton attached value what role a RadButton plays and calls OnOk or OnCancel. Both are
- * virtual, and each base version calls Close with its result. The command, parameter and footer
- * brush properties are only stored here; this class never executes or reads them.
+ * virtual. Each base version runs OkCommand or CancelCommand with its parameter, unless the clicked
+ * button carries that same command and so runs it itself, and then calls Close with its result. A
+ * command that cannot execute keeps the dialog open. The footer brush properties are only stored
+ * here; this class never reads them.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -27,6 +29,10 @@
 
         public static readonly DependencyProperty FooterForegroundProperty = DependencyProperty.Register("FooterForeground", typeof(Brush), typeof(OkCancelDialog), new PropertyMetadata(null));
 
+        // The button behind the latest accept or cancel, or null when Escape was the trigger. It is
+        // kept after the click, so an override that calls base later is still matched to its button.
+        private ButtonBase respondingButton;
+
         static OkCancelDialog()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(OkCancelDialog), new FrameworkPropertyMetadata(typeof(OkCancelDialog)));
@@ -45,12 +51,21 @@
             set { this.SetValue(OkCommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// Runs with OkCommandParameter when the dialog is accepted, before it closes. If it cannot
+        /// execute, the dialog stays open. A button that carries this same command runs it itself,
+        /// and the dialog then does not run it again.
+        /// </summary>
         public ICommand OkCommand
         {
             get { return (ICommand)this.GetValue(OkCommandProperty); }
             set { this.SetValue(OkCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Runs with CancelCommandParameter when the dialog is cancelled, by a button or by Escape,
+        /// under the same rules as OkCommand. If it cannot execute, Escape does not close the dialog.
+        /// </summary>
         public ICommand CancelCommand
         {
             get { return (ICommand)this.GetValue(CancelCommandProperty); }
@@ -86,9 +101,11 @@
                 switch (RadWindow.GetResponseButton(button))
                 {
                     case ResponseButton.Accept:
+                        this.respondingButton = button;
                         this.OnOk();
                         break;
                     case ResponseButton.Cancel:
+                        this.respondingButton = button;
                         this.OnCancel();
                         break;
                 }
@@ -97,31 +114,38 @@
 
         /// <summary>
         /// An override that does not call base keeps the dialog open, for example to refuse
-        /// cancelling.
+        /// cancelling. The dialog then does not run CancelCommand either.
         /// </summary>
         protected virtual void OnCancel()
         {
-            this.Close(false);
+            if (this.TryRunCommand(this.CancelCommand, this.CancelCommandParameter))
+            {
+                this.Close(false);
+            }
         }
 
         /// <summary>
         /// Same pattern as OnCancel: an override can check input first and call base only when the
-        /// check passes.
+        /// check passes. The dialog runs OkCommand in the base call, so only after that check.
         /// </summary>
         protected virtual void OnOk()
         {
-            this.Close(true);
+            if (this.TryRunCommand(this.OkCommand, this.OkCommandParameter))
+            {
+                this.Close(true);
+            }
         }
 
         /// <summary>
         /// Replaces the base Escape handling, so Escape goes through OnCancel and Closed receives
-        /// false instead of null.
+        /// false instead of null. The dialog stays open when CancelCommand cannot execute.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
+                this.respondingButton = null;
 
                 this.OnCancel();
 
@@ -129,6 +153,48 @@
             }
 
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns false only when the command cannot execute and the dialog should stay open.
+        /// </summary>
+        private bool TryRunCommand(ICommand command, object parameter)
+        {
+            if (command == null)
+            {
+                return true;
+            }
+
+            // A button raises Click first and executes its own command afterwards, so running the
+            // same command here would run it twice.
+            if (this.respondingButton != null && this.respondingButton.Command == command)
+            {
+                return true;
+            }
+
+            // Without an explicit target a routed command starts from the focused element, which
+            // may lie outside the dialog.
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (!routedCommand.CanExecute(parameter, this))
+                {
+                    return false;
+                }
+
+                routedCommand.Execute(parameter, this);
+
+                return true;
+            }
+
+            if (!command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+
+            return true;
         }
     }
 }
